A drag-and-drop mission can only ever show one pair: one drop zone sprite and one draggable sprite. The first completed drop ends the mission with success. Designers who want a longer task, such as plugging in several cables one after another within the same countdown, would need to chain separate missions. That restarts the timer and spawns a new mission object each time. The mission should be able to take several pairs and present them one at a time under a single timer. It should succeed only after the last pair is dropped, and the existing single-pair setup must keep working unchanged.

Today `Init` takes exactly one `dropzoneName` and one `dragName`. It instantiates the prefab under "Canvas/Progression", gives the `DropZone` and `Draggable` images their sprites, and moves the drop zone onto the `DropAnchor` child. `Update` polls `DragNDrop.complete` on the prefab root. The moment it turns true, the prefab is destroyed and `Success()` is reported. So a mission is one drop and nothing more. Its timer only matters when the player fails to make that single drop in time.

What I want is a sequence of pairs sharing one timer. The spawning code is the part that has to run more than once, so I pull it out of `Init` into a private `SpawnPair(int index)`. That method keeps the existing instantiate and sprite-loading lines and the anchor positioning. The only difference is that it reads the sprite names from arrays at `index`, and it reads the prefab path from a field instead of a parameter. `Init` then stores the configuration, resolves the anchor once and spawns pair 0.

For the configuration I add four fields: `prefabName`, `dropzoneNames`, `dragNames` and `currentPair`. The prefab path and the anchor are the same for every pair. Only the two sprites change, so two parallel string arrays are the natural shape. They also match the two string parameters the current signature already has. I considered a small struct pairing the two names, but the caller in `MissionAnchors` passes plain strings today. Arrays keep the new overload just as easy to call from the same kind of code, without a new type other files would have to know about.

Compatibility matters here. The program's mission setup calls `Init(this, 12, 0f, "Prefabs/DnDContainer", "Panel/Branche_Prise", "Panel/Branche_Plug")` on the component that `GameScene` adds for "MissionPriseElec". I keep that exact signature. It becomes a one-liner that wraps the two names in single-element arrays and forwards to the new overload taking `string[] dropzoneNames, string[] dragNames`. Overload resolution is unambiguous, because a string argument never converts to `string[]`. The inner `base.Init(missionAnchors, timer)` still resolves to `Mission`'s two-argument version, so the existing call compiles and returns the same `MissionDnD` it did.

For that existing call the behaviour stays as it was. With arrays of length 1, `SpawnPair(0)` loads "Images/Panel/Branche_Prise" and "Images/Panel/Branche_Plug" exactly as the current lines do. It then moves the drop zone to `anchor.position`. When `complete` becomes true, `currentPair` goes from 0 to 1. Since 1 is not less than the length 1, `Success()` runs, right after the prefab is destroyed, just as today.

For a two-pair mission, say drop zones A and B and drags a and b with a 12-second timer, the first completed drop destroys the A/a prefab. `currentPair` becomes 1, and because 1 is less than 2, `SpawnPair(1)` instantiates a fresh prefab with B/b on the same anchor. The second drop brings `currentPair` to 2. That equals the length, so the mission reports success. If the timer runs out while B/b is on screen, the `else if (timer.TimerIsOver())` branch destroys the current prefab and calls `Failure()`. This is the same as before, because `prefab` always refers to the pair on screen.

One subtlety is that `Object.Destroy` is deferred to the end of the frame, while the next pair is instantiated immediately in the same `Update`. That is harmless. The `prefab` field is reassigned to the new instance, and the old one simply disappears at frame end. The next `Update` polls `DragNDrop` on the new root. Its `complete` flag probably starts false on a fresh instance, since the prefab asset itself is never modified. That should be checked when wiring a multi-pair mission, but it is the same assumption the single-pair path already makes on its first spawn.

The anchor lookup moves out of the spawn path into `Init`. `transform.Find("DropAnchor")` does not change between pairs, so there is no reason to repeat it. Resolving it before the first `SpawnPair` keeps the order the current code depends on: the anchor exists before the drop zone position is copied from it. The comment about copying the world position stays with the line it describes.

The timer is started once by `base.Init` and keeps running across pairs. That is the point of the feature, since a sequence should be a single challenge against one countdown. The gauge is untouched. It keeps draining at `0.2f * deltaTime` and its `localScale.x` keeps following `gauge.Value` on frames where nothing ends or advances. On the frame a pair completes the scale is not refreshed, which matches the current behaviour on the completion frame.

Bad input is the one new edge case. An empty array, a null array, or arrays of different lengths would leave `SpawnPair` indexing out of range, or leave `Update` waiting on a pair that never exists. I reject these up front in the array overload with a `System.ArgumentException` carrying a plain message. The check runs before `base.Init`, so a misconfigured mission fails loudly at setup rather than half-started. The single-pair overload can never trip it, because it always builds two arrays of length 1. I write the exception type fully qualified, the same way the file already qualifies `UnityEngine` types, so no new using directive is needed.

The comments need to follow the behaviour. The header says a completed drop destroys the prefab and reports success. That becomes: after each drop the next pair is spawned, and success is reported after the last one. The class summary moves to the plural, the `Init` summaries describe both overloads, and the `Update` summary mentions advancing to the next pair. The remark that `Init` must run before the first `Update` stays true, since `Init` still spawns the first prefab.

A test should pin down four things. The existing six-argument call produces a mission that succeeds on its first completed drop. A two-element configuration does not report success after the first drop but spawns the second sprites at the same anchor position. It succeeds only after the second drop. A timeout during the second pair destroys that prefab and reports failure. A further case should confirm that mismatched or empty arrays throw before any prefab is instantiated under "Canvas/Progression".

@@ -2,15 +2,16 @@
  * Runs a drag-and-drop mission: Init spawns a prefab from Resources under "Canvas/Progression",
  * gives its DropZone and Draggable images their sprites, and moves the drop zone onto this
  * mission's "DropAnchor" child. Each frame Update drains the gauge, ticks the timer and polls the
- * DragNDrop component on the prefab root. A completed drop destroys the prefab and reports
- * success; a timeout destroys it and reports failure. The gauge only drains, acting as a visual
+ * DragNDrop component on the prefab root. Several sprite pairs can be played in sequence under
+ * one timer: a completed drop destroys the prefab and spawns the next pair, and only the last
+ * drop reports success; a timeout destroys it and reports failure. The gauge only drains, acting as a visual
  * countdown, and Init must run before the first Update because it sets prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag and drop an image into its right space to fill a gauge.
+/// Drag and drop one or more images, one after another, into their right spaces to fill a gauge.
 /// </summary>
 public class MissionDnD : Mission
 {
@@ -35,6 +36,26 @@
     private Transform anchor;
 
     /// <summary>
+    /// Resources path of the prefab spawned for each pair.
+    /// </summary>
+    private string prefabName;
+
+    /// <summary>
+    /// Sprite names of the drop zones, one per pair.
+    /// </summary>
+    private string[] dropzoneNames;
+
+    /// <summary>
+    /// Sprite names of the draggable images, one per pair.
+    /// </summary>
+    private string[] dragNames;
+
+    /// <summary>
+    /// Index of the pair currently on screen.
+    /// </summary>
+    private int currentPair;
+
+    /// <summary>
     /// Get components.
     /// </summary>
     protected new void Awake()
@@ -46,38 +67,63 @@
     }
 
     /// <summary>
-    /// Init mission.
-    /// Instanciate the prefab of DnD (called chip here),
+    /// Init mission with a single pair of sprites.
+    /// </summary>
+    public MissionDnD Init(MissionAnchors missionAnchors, int timer, float gaugeValue, string prefabName, string dropzoneName, string dragName)
+    {
+        return Init(missionAnchors, timer, gaugeValue, prefabName, new string[] { dropzoneName }, new string[] { dragName });
+    }
+
+    /// <summary>
+    /// Init mission with several pairs of sprites, played one after another under the same timer.
+    /// Both arrays must be non-empty and of the same length.
+    /// </summary>
+    public MissionDnD Init(MissionAnchors missionAnchors, int timer, float gaugeValue, string prefabName, string[] dropzoneNames, string[] dragNames)
+    {
+        if (dropzoneNames == null || dragNames == null || dropzoneNames.Length == 0 || dropzoneNames.Length != dragNames.Length)
+            throw new System.ArgumentException("Drop zone and drag sprite lists must be non-empty and of the same length.");
+
+        base.Init(missionAnchors, timer);
+
+        gauge.InitialValue = gaugeValue;
+        this.prefabName = prefabName;
+        this.dropzoneNames = dropzoneNames;
+        this.dragNames = dragNames;
+        currentPair = 0;
+
+        anchor = transform.Find("DropAnchor");
+        SpawnPair(currentPair);
+        return this;
+    }
+
+    /// <summary>
+    /// Instanciate the prefab of DnD (called chip here) for one pair,
     /// change the sprites,
     /// change the position of the drop zone,
     /// move the instance thanks to anchors in Unity (to change the position in the scene).
     /// </summary>
-    public MissionDnD Init(MissionAnchors missionAnchors, int timer, float gaugeValue, string prefabName, string dropzoneName, string dragName)
+    private void SpawnPair(int index)
     {
-        base.Init(missionAnchors, timer);
-
-        gauge.InitialValue = gaugeValue;
 
         // The spawned object is parented outside this mission, so it is not destroyed with it; the
         // as cast gives null when the loaded asset is not a GameObject.
         prefab = Instantiate(UnityEngine.Resources.Load(prefabName), UnityEngine.GameObject.Find("Canvas/Progression").transform) as GameObject;
 
-        Sprite dropImg = UnityEngine.Resources.Load<Sprite>("Images/" + dropzoneName);
+        Sprite dropImg = UnityEngine.Resources.Load<Sprite>("Images/" + dropzoneNames[index]);
         prefab.GetComponentInChildren<DropZone>().gameObject.GetComponent<Image>().sprite = dropImg;
 
-        Sprite imgToDrag = UnityEngine.Resources.Load<Sprite>("Images/" + dragName);
+        Sprite imgToDrag = UnityEngine.Resources.Load<Sprite>("Images/" + dragNames[index]);
         prefab.GetComponentInChildren<Draggable>().gameObject.GetComponent<Image>().sprite = imgToDrag;
 
-        anchor = transform.Find("DropAnchor");
         // Copies the world position, so the drop zone lands on the anchor whatever its parent
         // layout.
         prefab.GetComponentInChildren<DropZone>().gameObject.transform.position = anchor.position;
-        return this;
     }
 
     /// <summary>
     /// Update color scale of gauge.
     /// Decrease the value of gauge.
+    /// Move on to the next pair after each drop.
     /// Check failure and success states.
     /// </summary>
     protected new void Update()
@@ -90,7 +136,11 @@
         if (prefab.GetComponent<DragNDrop>().complete)
         {
             UnityEngine.Object.Destroy(prefab);
-            Success();
+            currentPair++;
+            if (currentPair < dropzoneNames.Length)
+                SpawnPair(currentPair);
+            else
+                Success();
         }
         else if (timer.TimerIsOver())
         {
